Changing a service's key can rewrite rows that belong to a different service. On a new service, the first change from an empty key is ignored. The next change then records an unsaved value as if it were the stored key. So typing X1 and then Y2 before the first save renames every X1 row in the dependent tables to Y2. A stored service with an empty key behaves the same way.

A change that only alters letter case, such as ab1 to AB1, leaves the dependent rows with the old spelling.

The rename should always go from the key actually stored for this service to the exact key being saved, and should never run for a service that has not been saved yet.

When UserKey changes, OnPropertyChanged keeps the old value in originalUserKey. It does this only while originalUserKey is null or empty. OnSaving passes that value to OnUserKeyChanged and then clears it. OnUserKeyChanged runs its nine UPDATE statements only if the old value is a non-empty string that differs from UserKey under StringComparison.OrdinalIgnoreCase. Each statement sets the key column to UserKey.Left(5) where it equals the old key.

The trouble is what "old value" means. The intent is the key the service has in the database, because that is the value the other tables refer to. The code instead treats an empty originalUserKey as "nothing remembered yet".

If the stored key is null or empty, the first change records nothing. A new object always starts that way. The second change then records whatever unsaved value the user typed in between.

Take a new service whose key goes from null to X1 to Y2 before saving. The first change records nothing, and the second records X1. OnSaving then runs the updates with OLD_KEY = X1 and NEW_KEY = Y2. Every appointment, scheduling row, program row and package row keyed X1 belongs to some other service, yet it is moved to Y2.

A new service cannot be referenced by any other table, so any rename for it is wrong. The same thing happens for a stored service whose key column is empty and which is edited from empty to X1 to Y2.

The second problem is the case-insensitive comparison. If a stored key ab1 becomes AB1, the comparison calls the two equal, so nothing is updated. LPOS now holds AB1 while TERMINE, PLANUNG, KETTEN and the rest still hold ab1. If the database compares these columns case-sensitively, which is probably so for some installations, those rows no longer match their service. The Termine association and appointment lookups through Leistung then probably come back empty. If the database compares case-insensitively, updating ab1 to AB1 is harmless. An exact comparison is therefore safe in both cases.

I treat both problems as one: the rename must move rows from exactly the stored key to exactly the key that is written.

For the first part, I need to know whether the remembered value has been captured, separately from what that value is, since the stored key itself may be null or empty. A boolean field does this. The capture then sets it once and keeps the old value as it is, even when it is empty.

The capture is also skipped entirely while Session.IsNewObject(this) is true. IsNewObject is XPO's own notion of "not yet in the database", and Session is already used in this class. OnSaving clears both the key and the flag after a successful rename. If the rename throws, neither is cleared, which matches the present behaviour and lets a retry start from the same stored key.

Keeping the existing IsNullOrEmpty check in OnUserKeyChanged is what makes the empty-stored-key case safe. A captured empty key now reaches OnUserKeyChanged as empty and produces no updates. Before, a later unsaved value stood in for it. I do not want to mass-update every row whose LEISTUNG is empty, so skipping there is right.

I considered a simpler fix: ignore oldValue when it is null or empty and keep the rest. That is exactly what the present code already does, and it is the cause of the problem. Only a separate "captured" state tells "the stored key was empty" apart from "nothing captured yet".

I also considered skipping only new objects. That leaves the stored-empty-key case broken, so I fix both.

For the comparison, I switch to StringComparison.Ordinal. I compare against UserKey.Left(5), the value the statements actually write, rather than against UserKey. I compute that once as newUserKey inside the branch and use it in all nine parameter arrays, so the value compared and the value written cannot drift apart.

The compare is written with && after the IsNullOrEmpty check. So Left is only called when the old key is non-empty, which for a null UserKey is exactly where the present code would already call it during the rename, and a null UserKey behaves no differently than before.

With a key longer than five characters, say ABCDE changed to ABCDEF, newUserKey is ABCDE. That equals the old key, so no pointless no-op updates run. Before, they ran and rewrote ABCDE to ABCDE.

Here is how the examples behave under the new lines. For a new service going from null to X1 to Y2, nothing is captured and no UPDATE runs. For a stored service going from ab1 to AB1, originalUserKey is ab1 and the ordinal compare fails, so all nine statements run with OLD_KEY ab1 and NEW_KEY AB1. For a stored service going from A1 to B2 to C3, A1 is captured on the first change, and the rename still goes from A1 to C3, as the comment describes. For A1 to B2 and back to A1 without a save, the ordinal compare finds A1 equal to A1 and nothing runs, as before.

A service that is saved and committed stops being new. Its next key change then captures the stored value normally.

The comments have to follow. The file header says the first earlier key is recorded, and the originalUserKey doc repeats that. The OnPropertyChanged comment explicitly describes the "next change captures its old value" behaviour that I am removing. The OnUserKeyChanged comment says a case-only change updates no tables. The parameter comment names UserKey.Left(5), which becomes newUserKey. The OnSaving comment should mention that the capture state is reset too. Each of these gets reworded to the new behaviour.

Tests should pin down four things. A new service whose key is changed twice before its first save issues no UPDATE. A stored service changed from ab1 to AB1 rewrites the dependent rows to AB1. A stored service with an empty key changed twice issues no UPDATE. A stored A1 changed through B2 to C3 renames A1 rows to C3 exactly once, and a second save without a key change renames nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a scheduler service to the LPOS table and keeps rows that depend on it consistent. Changing
- * UserKey records the first earlier key in OnPropertyChanged. OnSaving then passes that key to
- * OnUserKeyChanged, which rewrites the matching key columns in eight tables inside one nested
+ * UserKey of a stored service records the key held in the database in OnPropertyChanged. OnSaving
+ * then passes that key to OnUserKeyChanged, which rewrites the matching key columns, compared
+ * exactly, in eight tables inside one nested
  * transaction. Deleting a service first removes its ServiceScheduling and ServiceProgram rows,
  * matched by UOID, in a separate nested transaction. New objects get defaults for the inactive,
  * package and co-payment properties.
@@ -34,10 +35,16 @@
 		private bool? isNotPackage;
 		private CoPaymentRequired coPaymentRequired;
 		/// <summary>
-		/// Holds the key the service had before its first UserKey change since the last save.
-		/// OnSaving hands it to the rename and then clears it, so each save renames at most once.
+		/// Holds the key the service had in the database before its first UserKey change since the
+		/// last save. OnSaving hands it to the rename and then clears it, so each save renames at
+		/// most once.
 		/// </summary>
 		private string originalUserKey;
+		/// <summary>
+		/// Tells whether originalUserKey holds the stored key, which may itself be null or empty.
+		/// It is never set for a new object, because no other table can refer to an unsaved key.
+		/// </summary>
+		private bool isOriginalUserKeyKnown;
 
 		public Service(Session session)
 			: base(session)
@@ -148,12 +155,16 @@
 			switch (propertyName)
 			{
 				case nameof(UserKey):
-					// Only the first old value is kept. After A1 -> B2 -> C3 with no save in
-					// between, originalUserKey stays A1 and the rename goes from A1 to C3. If the
-					// first change started from a null or empty key, as on a new object, the next
-					// change captures its old value instead.
-					if (string.IsNullOrEmpty(originalUserKey))
+					// Only the key stored in the database is kept. After A1 -> B2 -> C3 with no
+					// save in between, originalUserKey stays A1 and the rename goes from A1 to C3.
+					// The stored key is kept even when it is null or empty, so a later unsaved
+					// value is never taken for it. A new object has no stored key and nothing in
+					// the other tables can refer to it, so no key is remembered at all.
+					if (isOriginalUserKeyKnown == false && Session.IsNewObject(this) == false)
+					{
 						originalUserKey = oldValue as string;
+						isOriginalUserKeyKnown = true;
+					}
 					break;
 
 				default:
@@ -165,11 +176,13 @@
 		{
 			base.OnSaving();
 
-			// Runs after base.OnSaving and clears the remembered key afterwards, so a later save
-			// without a key change performs no rename. If the rename throws, the key is not
-			// cleared and the exception leaves OnSaving.
+			// Runs after base.OnSaving and clears the remembered key and its flag afterwards, so
+			// a later save without a key change performs no rename and the next change captures
+			// the newly stored key. If the rename throws, neither is cleared and the exception
+			// leaves OnSaving.
 			OnUserKeyChanged(originalUserKey);
 			originalUserKey = null;
+			isOriginalUserKeyKnown = false;
 		}
 
 		protected override void Default()
@@ -244,17 +257,19 @@
 		{
 			try
 			{
-				// Nothing happens unless the old value is a non-empty string that differs from the
-				// current UserKey when case is ignored. A change only in letter case, such as ab1
-				// to AB1, updates no tables.
+				// Nothing happens unless the old value is a non-empty string that differs exactly
+				// from the key being written. A change only in letter case, such as ab1 to AB1,
+				// renames the dependent rows as well, so they keep matching the stored key.
 				if (oldValue != null)
 				{
 					if (oldValue.GetType() == typeof(string))
 					{
 						string oldUserKey = (string)oldValue;
 
-						if (string.IsNullOrEmpty(oldUserKey) == false && string.Equals(oldUserKey, UserKey, StringComparison.OrdinalIgnoreCase) == false)
+						if (string.IsNullOrEmpty(oldUserKey) == false && string.Equals(oldUserKey, UserKey.Left(5), StringComparison.Ordinal) == false)
 						{
+							string newUserKey = UserKey.Left(5);
+
 							using (NestedUnitOfWork uow = Session.BeginNestedUnitOfWork())
 							{
 								try
@@ -263,38 +278,38 @@
 
 									Logging.Write(string.Format("begin update userkey"), LoggingSeverity.Debug);
 
-									// Each statement binds two parameters: the new key, passed as
-									// UserKey.Left(5) to suit the size-5 key columns, and the old
-									// key.
+									// Each statement binds two parameters: the new key, the same
+									// newUserKey (UserKey.Left(5), to suit the size-5 key columns)
+									// that was compared above, and the old key.
 									string stmt = string.Format($"UPDATE \"TERMINE\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"PLANUNG\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"PLANPROG\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"RPSTAPEL\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"LSTGPLAN\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"LSTGPROG\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									stmt = string.Format($"UPDATE \"LSTGAUSL\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+									uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 	                                // KETTEN is updated twice, once for its LEISTUNG column and
 	                                // once for KETTE. A package whose own key equals the old
 	                                // service key is therefore renamed as well.
 	                                stmt = string.Format($"UPDATE \"KETTEN\" SET \"LEISTUNG\" = :NEW_KEY WHERE \"LEISTUNG\" = :OLD_KEY;");
-	                                uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+	                                uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 	                                stmt = string.Format($"UPDATE \"KETTEN\" SET \"KETTE\" = :NEW_KEY WHERE \"KETTE\" = :OLD_KEY;");
-	                                uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { UserKey.Left(5), oldUserKey });
+	                                uow.ExecuteNonQuery(stmt, new string[] { "NEW_KEY", "OLD_KEY" }, new object[] { newUserKey, oldUserKey });
 
 									// All nine updates commit together. Any failure rolls all of
 									// them back and rethrows, and the exception then leaves
